Resizable dialogs lose their size between sessions. When a dialog is created with the size freeze turned off, the user can resize it, but only its position and screen are written to the registry. The next time it opens at the designer's size, and any resize is gone. Resizable dialogs should come back at the size the user last gave them in the normal window state, shrunk to fit the target screen if needed. Fixed-size dialogs and existing saved entries must behave exactly as today.

The class hooks a form's Load, LocationChanged, Deactivate and FormClosed events. It stores three values under a per-dialog key below the current-user CS_APP key: the X and Y offsets from the working area of the screen the form sits on, and that screen's device name. The constructor takes an enambleFixedSize flag. When the flag is true, FixTheFormSize sets MinimumSize and MaximumSize both to the current size, so the user cannot resize. When it is false, the form stays resizable, but nothing in the class remembers its size. SetPlacementInfo writes only X, Y and Screen. PlaceDialog only ever sets _form.Location. So a resizable dialog always reopens at whatever size it had at construction, and the dialog the user enlarged is back to its design size every time.

The fix is to persist the size alongside the position, but only when the size is not frozen. A frozen dialog cannot change size anyway, and storing its size would just add registry noise. The constructor therefore has to remember enambleFixedSize in a field, _fixedSize. I default that field to true in the private constructor, matching the parameter's default. The one caller in the program uses the default, so it keeps a frozen size and sees no difference.

The size I store must be the normal-state size, not whatever _form.Size reports at save time. Saving happens on Deactivate and on FormClosed. Both can fire while the form is minimized, and then Size is a tiny caption-bar rectangle. Both can also fire while the form is maximized, and then Size is the whole working area. The existing code already meets the same problem for the location. It keeps the previous point in _placementLocation and uses it when result is set. For the size I need no previous-value trick. I hook SizeChanged and copy _form.Size into a _normalSize field only while WindowState is Normal. Minimizing or maximizing then leaves _normalSize at the last size the user chose. The constructor seeds _normalSize with the form's size, so a dialog that is never resized still has a sensible value.

I thought about using the form's RestoreBounds instead of tracking the size myself. Its value in the normal state is less clear to me than the explicit check, and the class already tracks state through event handlers. A small SizeChanged handler fits that pattern and has no surprises.

For storage I add two values, Width and Height, to the same registry key, written as integers just as X and Y are. X, Y and Screen stay exactly as they are, so entries written today keep their meaning. Reading them still goes through GetPlacementInfo unchanged. I do not fold the size into GetPlacementInfo. That method fails as a whole when a value is missing, and every existing entry lacks Width and Height, so combining them would throw away saved positions. A separate GetPlacementSize reads the two values, returns false when either is absent or not positive, and catches registry errors the same way. A missing size then only means no size is restored, and the position is still used.

Writing goes through a matching SetPlacementSize, called from SaveFormLocation right after SetPlacementInfo when _fixedSize is false. It refuses a non-positive size, so an uninitialised value never reaches the registry. It uses CreateSubKey and the same catch-and-ignore handling as SetPlacementInfo.

Restoring belongs in PlaceDialog, inside the branch where GetPlacementInfo succeeded. The order matters. Once the screen is chosen, screenWidth and screenHeight hold that screen's working-area size, or the primary one if the saved device name no longer exists. The following edge checks use _form.Width and _form.Height to pull a point near the right or bottom edge back, so the form ends at that edge. The size must be set before those checks, or they would align the old design size to the edge and the restored, larger form would then run past it. So the new RestoreFormSize call goes right after the foundScreen fallback and before the X and Y checks.

RestoreFormSize clamps each saved dimension to the working area it is given. A dialog saved on a large monitor and reopened on a small one then still fits on the screen. A saved 2400 × 900 on a 1920 × 1040 working area becomes 1920 × 900. After clamping, it sets _form.Size. Setting Size probably still honours MinimumSize and MaximumSize on its own. So a designer-set minimum larger than a small screen wins, and I do not need to repeat that logic.

An example with a resizable dialog whose design size is 400 × 300, on a primary screen with working area 0,0 1920 × 1040. The stored values are X 1910, Y 100 and that screen's device name, plus Width 700 and Height 500. Today X 1910 is above 1920 − 20, so X becomes 1920 − 400 = 1520, and the form opens at 400 × 300. With the change, the form is first resized to 700 × 500. The same check then gives X = 1920 − 700 = 1220, so the larger form still ends at the right edge. Y 100 is untouched in both cases.

A second example: the user enlarges a resizable dialog to 800 × 600, minimizes it, and it is closed while minimized. _normalSize still holds 800 × 600 because SizeChanged ignored the minimized size, so Width 800 and Height 600 are written. The location logic independently substitutes _placementLocation because result is set. For a dialog built with the default flag, FixTheFormSize has frozen the size, no Width or Height is ever written or read, and placement is exactly what it is now.

Other edge cases. A resize of the form during PlaceDialog fires SizeChanged itself. Since the form is in the normal state at Load, _normalSize picks up the restored size automatically, and saving it again gives the same values. Old entries without Width and Height make GetPlacementSize return false and leave the design size. If the saved screen is gone, clamping uses the primary screen's dimensions, which matches how the position fallback already works. A corrupt Width, stored as a string, throws on the cast and is caught as a failed read.

Several comments need updating. The header comment has to mention the new values and the SizeChanged handler. The constructor summary has to say that the size is remembered when it is not frozen. The comment in FixTheFormSize should note that frozen dialogs skip size storage.

A test should cover several cases. First, a resizable form's size round-trips through Deactivate and Load. Second, a fixed-size form writes no Width or Height. Third, an entry with only X, Y and Screen still restores the position. Fourth, minimizing before closing stores the pre-minimize size. Fifth, an oversized saved size is clamped to the working area, and the right-edge adjustment then uses the restored width.

@@ -1,10 +1,12 @@
 /*
  * Remembers where a Windows Forms dialog was placed and restores it next time. Each dialog's X and
  * Y offsets from its screen's working area, plus that screen's device name, are stored under a
- * current-user registry key named after the dialog. The constructor hooks the form's events: Load
- * places the dialog, LocationChanged tracks the last two positions and window states, and
- * Deactivate and FormClosed save. Registry errors are caught; a failed read leaves the default
- * placement and a failed write is ignored.
+ * current-user registry key named after the dialog. A dialog whose size is not frozen also has its
+ * normal-state Width and Height stored there, and gets that size back when it is placed. The
+ * constructor hooks the form's events: Load places the dialog, LocationChanged tracks the last two
+ * positions and window states, SizeChanged tracks the normal-state size, and Deactivate and
+ * FormClosed save. Registry errors are caught; a failed read leaves the default placement or size
+ * and a failed write is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,23 +27,31 @@
         private string dialogDesc = String.Empty;
         private System.Drawing.Point _placementLocation = new System.Drawing.Point();
         private Enum _currentWindowState;
+        private Boolean _fixedSize = true;
+        private System.Drawing.Size _normalSize = new System.Drawing.Size();
 
         /// <summary>
         /// Chains to the private constructor for field defaults, then hooks events; the size freeze
-        /// uses the form's size at construction time.
+        /// uses the form's size at construction time. Without the freeze the dialog's normal-state
+        /// size is remembered and restored together with its position.
         /// </summary>
         public UIPosition(Form dialog, Boolean enambleFixedSize = true) : this()
         {
             _form = dialog;
+            _fixedSize = enambleFixedSize;
             SetDialogDescription();
 
             _form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
             _form.Load += new EventHandler(Form_Load);
             _form.Deactivate += new EventHandler(Form_Deactivate);
             _form.LocationChanged += new EventHandler(Form_LocationChanged);
+            _form.SizeChanged += new EventHandler(Form_SizeChanged);
 
             if (enambleFixedSize)
                 FixTheFormSize();
+
+            // Until the user resizes the form, the size it was built with is the one to save.
+            _normalSize = _form.Size;
         }
 
         private UIPosition()
@@ -50,6 +60,8 @@
             _form = null;
             _location = new System.Drawing.Point();
             _placementLocation = new System.Drawing.Point();
+            _fixedSize = true;
+            _normalSize = new System.Drawing.Size();
         }
 
         private void Form_Deactivate(object sender, EventArgs e)
@@ -88,6 +100,15 @@
             }
         }
 
+        private void Form_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the size in the normal window state is kept: a minimized or maximized form
+            // reports a size that says nothing about how large the user made the dialog, so
+            // _normalSize keeps the last size chosen before such a change.
+            if (_form != null && _form.WindowState == FormWindowState.Normal)
+                _normalSize = _form.Size;
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             PlaceDialog();
@@ -120,6 +141,39 @@
                         return false;
 
                     succeeded = true;
+                }
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            return succeeded;
+        }
+
+        private Boolean GetPlacementSize(String dialogName, ref System.Drawing.Size s)
+        {
+            Boolean succeeded = false;
+
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(CS_APP_REGKEY + @"\" + dialogName))
+                {
+                    if (rk == null)
+                        return false;
+
+                    // Entries of fixed-size dialogs, and entries written before sizes were kept,
+                    // have no Width and Height; that is a failed read, not an error, and the
+                    // position read by GetPlacementInfo is still used.
+                    Object width = rk.GetValue("Width");
+                    Object height = rk.GetValue("Height");
+                    if (width == null || height == null)
+                        return false;
+
+                    s.Width = (int)width;
+                    s.Height = (int)height;
+
+                    succeeded = s.Width > 0 && s.Height > 0;
                 }
             }
             catch (Exception)
@@ -161,6 +215,11 @@
                 p = new System.Drawing.Point(_form.Location.X - desktop.WorkingArea.Left, _form.Location.Y - desktop.WorkingArea.Top);
 
             SetPlacementInfo(dialogDesc, p, desktop);
+
+            // The size is kept only for dialogs the user may resize. It is the last normal-state
+            // size, so a minimized or maximized dialog stores how large it was before that.
+            if (!_fixedSize)
+                SetPlacementSize(dialogDesc, _normalSize);
         }
 
         private Boolean SetPlacementInfo(String dialogName, System.Drawing.Point p, Screen desktop)
@@ -173,6 +232,29 @@
                     rk.SetValue("X", p.X);
                     rk.SetValue("Y", p.Y);
                     rk.SetValue("Screen", desktop.DeviceName);
+                }
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        private Boolean SetPlacementSize(String dialogName, System.Drawing.Size s)
+        {
+            // A size that was never set is not worth storing; the design size is used instead.
+            if (s.Width <= 0 || s.Height <= 0)
+                return false;
+
+            Boolean succeeded = false;
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(CS_APP_REGKEY + @"\" + dialogName))
+                {
+                    rk.SetValue("Width", s.Width);
+                    rk.SetValue("Height", s.Height);
                 }
                 succeeded = true;
             }
@@ -224,6 +306,12 @@
                 if (!foundScreen)
                     screenDeviceName = screens[0].DeviceName;
 
+                // A resizable dialog gets its remembered size back before the edge checks below,
+                // so that pulling it back to the right or bottom edge uses the restored width and
+                // height rather than the design size.
+                if (!_fixedSize)
+                    RestoreFormSize(screenWidth, screenHeight);
+
                 // A point within 20 pixels of the right or bottom edge, or beyond it, is pulled
                 // back so the form ends at that edge; one more than 20 pixels before the left or
                 // top edge goes to 0. Example: width 1920, saved X 1910, form width 400 gives X
@@ -254,9 +342,28 @@
                 _form.Location = newLocation;
         }
 
+        private void RestoreFormSize(int screenWidth, int screenHeight)
+        {
+            if (_form == null)
+                return;
+
+            System.Drawing.Size savedSize = new System.Drawing.Size();
+            if (!GetPlacementSize(dialogDesc, ref savedSize))
+                return;
+
+            // The saved size is shrunk to the working area the dialog is placed on, so a dialog
+            // enlarged on a big screen still fits a smaller one. Example: a saved 2400 x 900 on a
+            // 1920 x 1040 working area becomes 1920 x 900.
+            savedSize.Width = Math.Min(savedSize.Width, screenWidth);
+            savedSize.Height = Math.Min(savedSize.Height, screenHeight);
+
+            _form.Size = savedSize;
+        }
+
         private void FixTheFormSize()
         {
-            // Equal minimum and maximum sizes stop the user from resizing the form.
+            // Equal minimum and maximum sizes stop the user from resizing the form, so such a
+            // dialog's size is neither saved nor restored.
             if (_form != null)
                 _form.MinimumSize = _form.Size;
 
